CreateItem accepts a BWFlag argument but ignores it, so three pair-creating methods each repeat the same step to grey their first item. The flag should take effect where the item is made, in one place, with generated pairs looking exactly as they do now.

CreateItem has a BWFlag parameter, yet after it sets the position and rotation it returns the item without looking at the flag. The grey look comes later: three pair-creating methods each end with the same check of m_isBlackWhite and the same SetShader call on element1 before returning the two elements. The parameter therefore promises something it does not do, and the real rule is kept in three copies that can drift apart.

I want CreateItem to apply BWMaterial when BWFlag is true, and the three trailing checks to go. Dropping the parameter would also end the confusion, but CreateItem is public, so its signature would change and the triplication would stay. A helper that finishes a pair, covering IsBlocked, KeyPair, name and material, would remove more repetition but still leave BWFlag ignored. Honouring the flag is the smaller step and makes the signature truthful.

This relies on the pair methods already passing the level's black-and-white setting for the first item and false for the second. That is probably so, since the parameter has no other evident purpose, but each call has to be checked, along with m_isBlackWhite holding the same value. The order shifts slightly: the material is now set before IsBlocked, KeyPair and the name. SetShader probably does not depend on those, which is worth confirming in HO_Element. A direct call to CreateItem with true now yields a grey item; LevelCardspot goes only through the three Build methods, so it should notice nothing.

Take keyindex 2 on a black-and-white level. At present CreateItem returns "Item (2-0)" in colour even with BWFlag true, and the pair method greys it afterwards; with the new lines it comes back grey already, while "Item (2-1)", created with false, stays coloured. With the setting off, both stay coloured either way. A test should pin down both settings for all three pair kinds, and CreateItem called directly with true and with false.

@@ -486,11 +486,6 @@
 			element2.KeyPair = keyindex;
 			element2.name = $"Item ({keyindex}-1)";
 
-			if (m_isBlackWhite)
-			{
-				element1.SetShader(ApplicationContainer.Instance.UIController.BWMaterial);
-			}
-
 			return new HO_Element[] { element1, element2 };
 		}
 
@@ -517,11 +512,6 @@
 			element2.KeyPair = keyindex;
 			element2.name = $"Item ({keyindex}-1)";
 
-			if (m_isBlackWhite)
-			{
-				element1.SetShader(ApplicationContainer.Instance.UIController.BWMaterial);
-			}
-
 			return new HO_Element[] { element1, element2 };
 		}
 
@@ -548,11 +538,6 @@
 			element2.KeyPair = keyindex;
 			element2.name = $"Item ({keyindex}-1)";
 
-			if (m_isBlackWhite)
-			{
-				element1.SetShader(ApplicationContainer.Instance.UIController.BWMaterial);
-			}
-
 			return new HO_Element[] { element1, element2 };
 		}
 
@@ -560,7 +545,7 @@
 		/// Instantiates one item under the items parent with the given sprite and scale. Its z is
 		/// startZ plus StepZ for each pair already in m_itemGroups, so each pair sits at its own
 		/// depth. Rotation stays zero unless randomizeRatation is set, which none of the calls here
-		/// do.
+		/// do. When BWFlag is set, the item gets the grey material.
 		/// </summary>
 		public HO_Element CreateItem(Sprite sprite, LevelItem prevItem, ElementType type,
 			Vector3 scale, float startZ, bool randomizeRatation, bool BWFlag)
@@ -577,6 +562,11 @@
 			instItem.transform.localPosition = new Vector3(0, 0, startZ + StepZ * m_itemGroups.Count);
 			instItem.transform.rotation = Quaternion.Euler(new Vector3(0, 0, rot));
 
+			if (BWFlag)
+			{
+				instItem.SetShader(ApplicationContainer.Instance.UIController.BWMaterial);
+			}
+
 			return instItem;
 		}
 	}
